When a zone or axes range violation becomes active, the group's geometry is hidden so that only the items involved stand out. Nothing ever brings it back. After the violation is cleared, cannot be resolved, or gives way to one in another group or of another kind, the view still shows the old picture. An axes range violation with an unknown range id even blanks the whole group. We want the whole group visible again once the active violation no longer justifies hiding it, and no hiding when the violated range cannot be found. Selection should work as today.

The handler reacts to each change of the active violation. For an STZViolation or a SARViolation it sets IsGeometryVisible to false on the whole mechanical unit group and then turns individual items back on. That is a useful way to point at the problem, but it is a one-way step. Nothing in ActiveViolationChanged ever sets the group back to true, so the narrowed view outlives the violation that caused it.

The early exits make this worse. A null violation returns at once, and so does a failed controller or group lookup. Those are the moments when the narrowed view has lost its meaning, and they are the ones where the handler does nothing. The standstill, axes speed and tool speed branches only change the selection, so a standstill violation that follows a zone violation is presented against a view that still singles out the old zone.

Take a zone violation with ZoneId 3 in one group, followed by a null violation. Today the first call hides the group and shows zone 3, the matching tool and the robot, and the second call returns immediately, leaving everything else hidden. With the new behaviour the first call gives the same picture, and the second sets the group's IsGeometryVisible to true. If the second violation is a zone violation in a different group instead, today both groups end up narrowed; afterwards only the new one is.

The axes range case has a second fault. The group is hidden before the range is looked up, so if AxesRangeId is 7 and no range has that id, the group goes dark and nothing is turned back on or selected. The existing comment admits as much. I look the range up first and hide the group only when there is something to show. For id 7 the group then keeps its visibility if nothing was narrowed before, and comes back in full if it was.

To undo the hiding I have to remember that it happened. The direct option is a field holding the group view model, but then the handler would keep that object alive and might write to it after its controller has gone away. I keep the violation instead, in _isolatedViolation, and resolve the group from it again when it is needed. If the lookup fails by then, there is nothing left to restore and the field is simply cleared.

That means the lookup is needed in more than one place, so it moves into a small TryGetMechanicalUnitGroup method in the handler. It answers false for a null violation, a missing controller or a missing group, the same three cases that stop the handler today. ActiveViolationChanged then has a single failure path, and that path ends the isolation before returning. The same method serves for the remembered violation, where null just means that nothing is isolated.

Hiding and restoring become BeginIsolation and EndIsolation. BeginIsolation first shows the previously isolated group if it differs from the new one, then records the violation and hides the new group. When two zone violations in the same group follow each other, the group is not shown in between, which avoids switching all of its geometry on only to switch it off again. The comparison is by reference and assumes that the lookup returns the same view model each time, which is probably so. If it did not, the result would still be right, because the showing comes before the hiding.

I considered remembering the visibility of every item and restoring exactly that. It would respect items that the user had hidden by hand before the violation. But the group switch covers everything in the group, and a snapshot built from the zones, tools, axes ranges and robot touched here might miss other items. It would also need a rule for changes the user makes while the violation is active. Showing the whole group is the plain opposite of hiding the whole group, and it is predictable. The cost is that geometry hidden by hand earlier comes back too, which I accept and state in the code.

That choice rests on the group property behaving symmetrically: setting it to false hides everything in the group, so setting it to true should show everything. This is probably how it works, but it still has to be checked against the view model before this is relied on.

Zone violations keep their present rules otherwise. The tool and the robot are shown even when no zone matches ZoneId, because the three are handled separately on purpose and a view of the tool and robot still tells the user something. So an unknown zone id still isolates the group, unlike an unknown range id, where the result would be an empty view. The comment about the robot needs a new wording, since the hiding no longer happens in the caller.

The violations that only select something now end any isolation first and then select as before. If nothing is isolated, EndIsolation finds no group and geometry stays untouched, so a lone standstill violation has the same effect as now. A violation of a type the handler does not know also ends an earlier isolation; it still selects nothing. The comments that say these kinds leave visibility as it is have to change, and so does the overview at the top, which speaks of stopping quietly.

Outside the class little should be affected. The add-in's startup code reads the static Instance property so that the handler comes into being, and that stays as it is. The new members are all private, and the selection calls keep their arguments and their reason value. The field starts out null, so the first violation of a session meets no earlier isolation.

Tests should pin down the sequences rather than single calls. A zone violation followed by null, by a standstill violation, and by one whose controller is unknown should each leave the first group visible. A zone violation followed by one in another group should restore the first and narrow the second. Two in the same group should never set the group to true between them. A range violation with an unknown id should leave a visible group visible and the selection unchanged, and one with a known id should show and select only that range.

@@ -4,8 +4,10 @@
  * geometry. One instance is created by the static constructor. Its private constructor subscribes
  * to SafeMoveViolations and reads the current ActiveViolation on each notification.
  * ActiveViolationChanged resolves the controller by system id and then the group by drive module
- * id, and stops quietly on a null violation or a failed lookup. It then dispatches on the concrete
- * violation type to one of the SetVisibilityByError overloads.
+ * id. It then dispatches on the concrete violation type to one of the SetVisibilityByError
+ * overloads. Zone and axes range violations isolate their group: its geometry is hidden except for
+ * the items involved. The isolation ends, and the whole group is shown again, as soon as the active
+ * violation no longer calls for it, which includes a null violation and a failed lookup.
  */
 using ABB.Robotics.RobotStudio;
 using SafeMove2AddIn.ELog;
@@ -24,6 +26,12 @@
         /// </summary>
         public static SafeMoveViolationsHandler Instance { get; private set; }
 
+        /// <summary>
+        /// The violation whose group is currently isolated, or null. The violation is kept rather
+        /// than the group, so that a group that has gone away since is neither held nor touched.
+        /// </summary>
+        ViolationBase _isolatedViolation;
+
         static SafeMoveViolationsHandler()
         {
             Instance = new SafeMoveViolationsHandler();
@@ -38,31 +46,30 @@
 
         void ActiveViolationChanged(ViolationBase violation)
         {
-            if (violation == null)
+            MechanicalUnitGroupViewModel mechanicalUnitGroup;
+            if (!TryGetMechanicalUnitGroup(violation, out mechanicalUnitGroup))
+            {
+                EndIsolation();
                 return;
+            }
 
-            SafetyControllerConfigurationViewModel safetyController;
-            if (!SafetyControllerManager.Instance.TryGetController(violation.SystemId, out safetyController))
-                return;
+            // Only zone and axes range violations isolate geometry, and their overloads decide that
+            // themselves. Any other violation ends an isolation left by an earlier one.
+            if (!(violation is STZViolation || violation is SARViolation))
+                EndIsolation();
 
-            MechanicalUnitGroupViewModel mechanicalUnitGroup;
-            if (!safetyController.TryGetMechanicalUnitGroup(violation.DriveModuleId, out mechanicalUnitGroup))
-                return;
-
-            // Zone and axis-range violations hide all of the group's geometry first, so only the
-            // items the overload turns back on stay visible.
-            if (violation is STZViolation || violation is SARViolation)
+            if (violation is STZViolation)
             {
-                mechanicalUnitGroup.IsGeometryVisible = false;
-                if (violation is STZViolation)
-                    SetVisibilityByError(mechanicalUnitGroup, (STZViolation)violation);
-                else if (violation is SARViolation)
-                    SetVisibilityByError(mechanicalUnitGroup, (SARViolation)violation);
+                SetVisibilityByError(mechanicalUnitGroup, (STZViolation)violation);
+            }
+            else if (violation is SARViolation)
+            {
+                SetVisibilityByError(mechanicalUnitGroup, (SARViolation)violation);
             }
             else if (violation is SSTViolation)
             {
-                // Standstill, axes-speed and tool-speed violations only change selection and leave
-                // geometry visibility as it is.
+                // Standstill, axes-speed and tool-speed violations only change selection; they hide
+                // no geometry of their own.
                 SetVisibilityByError(mechanicalUnitGroup, (SSTViolation)violation);
             }
             else if (violation is SASViolation)
@@ -75,6 +82,44 @@
             {
                 SetVisibilityByError(mechanicalUnitGroup, (STSViolation)violation);
             }
+        }
+
+        static bool TryGetMechanicalUnitGroup(ViolationBase violation, out MechanicalUnitGroupViewModel mechanicalUnitGroup)
+        {
+            mechanicalUnitGroup = null;
+            if (violation == null)
+                return false;
+
+            SafetyControllerConfigurationViewModel safetyController;
+            return SafetyControllerManager.Instance.TryGetController(violation.SystemId, out safetyController)
+                && safetyController.TryGetMechanicalUnitGroup(violation.DriveModuleId, out mechanicalUnitGroup);
+        }
+
+        /// <summary>
+        /// Hides all geometry of the group, so that only the items turned back on afterwards are
+        /// visible. Another group that was isolated before is shown again.
+        /// </summary>
+        void BeginIsolation(MechanicalUnitGroupViewModel mechanicalUnitGroup, ViolationBase violation)
+        {
+            MechanicalUnitGroupViewModel isolatedGroup;
+            if (TryGetMechanicalUnitGroup(_isolatedViolation, out isolatedGroup) && isolatedGroup != mechanicalUnitGroup)
+                isolatedGroup.IsGeometryVisible = true;
+
+            _isolatedViolation = violation;
+            mechanicalUnitGroup.IsGeometryVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the isolated group again, if there is one. The whole group becomes visible,
+        /// including items that were hidden by hand before the violation.
+        /// </summary>
+        void EndIsolation()
+        {
+            MechanicalUnitGroupViewModel isolatedGroup;
+            if (TryGetMechanicalUnitGroup(_isolatedViolation, out isolatedGroup))
+                isolatedGroup.IsGeometryVisible = true;
+
+            _isolatedViolation = null;
         }
 
         void SetVisibilityByError(MechanicalUnitGroupViewModel mechanicalUnitGroup, SSTViolation violation)
@@ -98,6 +143,8 @@
 
         void SetVisibilityByError(MechanicalUnitGroupViewModel mechanicalUnitGroup, STZViolation violation)
         {
+            BeginIsolation(mechanicalUnitGroup, violation);
+
             // The zone, the tool and the robot are handled separately, so the tool and robot are
             // shown even when no zone matches ZoneId.
             var selectedObject = mechanicalUnitGroup.SupervisedToolZones.Zones.FirstOrDefault(z => z.Id == violation.ZoneId);
@@ -109,20 +156,24 @@
             var selectedTool = mechanicalUnitGroup.Tools.Items.FirstOrDefault(t => t.Id == violation.ToolId);
             if (selectedTool != null)
                 selectedTool.IsGeometryVisible = true;
-            // The robot is always made visible again, because the caller hid the whole group.
+            // The robot is always made visible again, because the isolation hid the whole group.
             mechanicalUnitGroup.Robot.IsGeometryVisible = true;
         }
 
         void SetVisibilityByError(MechanicalUnitGroupViewModel mechanicalUnitGroup, SARViolation violation)
         {
-            // Only the matching axes range is shown and selected; an unknown id leaves the group
-            // fully hidden.
+            // Only the matching axes range is shown and selected. With an unknown id there is
+            // nothing to point at, so the group is not hidden and an earlier isolation ends.
             var selectedObject = mechanicalUnitGroup.SupervisedAxesRanges.AxesRanges.FirstOrDefault(a => a.Id == violation.AxesRangeId);
-            if (selectedObject != null)
+            if (selectedObject == null)
             {
-                selectedObject.IsGeometryVisible = true;
-                SafeMoveSelection.SetSelection(selectedObject, SelectionReason.Unknown);
+                EndIsolation();
+                return;
             }
+
+            BeginIsolation(mechanicalUnitGroup, violation);
+            selectedObject.IsGeometryVisible = true;
+            SafeMoveSelection.SetSelection(selectedObject, SelectionReason.Unknown);
         }
     }
 }
